CashUseType, DungeonType and AttackDefenseType all have integers with no member behind them, such as 21 to 23, 9 to 19, and 0. Code that turns a saved or received number into one of these has only Enum.IsDefined to tell whether the result means anything. That boxes the value and consults type metadata on every call, which is too costly per item or per frame.

Please give these three types an allocation-free answer that agrees with Enum.IsDefined for every integer, None included. Members, their numbers and existing callers must stay as they are.

The three types share one awkward property: their numbers are not a simple run from zero. The CashUseType summary says the values jump after Treasure, from 20 to 24, 26, 31, 50 and 170. DungeonType ends its run at 8 and then has Guild at 20. AttackDefenseType has only Physical at 1 and Magical at 2, so a field nobody has set holds a value that is neither. A cast from an int succeeds in all of these cases and says nothing about whether the value means anything.

The header comment states that a stored or sent number maps back only by exact match, yet nothing beside these types performs that match. What remains is Enum.IsDefined, which takes its value as an object. Each call therefore boxes the enum, and the lookup goes through the type's metadata. In a Unity game that is garbage for the collector, and it adds up when the question is asked for every item in a list or on every frame.

The cost is avoidable, because the answer is fixed at compile time. For CashUseType it is one range and five single values, for DungeonType one range and one single value, and for AttackDefenseType two values. Comparing an enum with its own members compiles to integer comparisons, with no box and no metadata. So I put an extension method called IsNamed next to each of the three types. The word follows the comments here, which already speak of unnamed values.

I considered a static HashSet or a table built from Enum.GetValues. Both would add state to a file whose header says it holds none, and a set keyed on the enum itself can box inside the default comparer on older Unity runtimes, which is the very cost I want to remove. A generic helper over any enum has a similar trouble: without boxing, it has no plain way to compare a type parameter with particular members. Three small typed methods are more text, but each one is obvious and cheap.

I also leave the numbers alone. Closing the gaps would make a single range check enough, but the header warns that changing any number changes what saved or received integers mean. Known callers depend on the members too: the item, inventory and battle code compares against CashUseType.Treasure, and another enum takes its own Treasure value from a cast of it. Since I only add static classes, those lines keep compiling and keep their results.

Take 22 as a stored cash type. Today the cast gives a CashUseType with no name, and the caller either goes on with it or pays for a boxed lookup that answers false. With IsNamed, 22 is above Treasure, so the range test fails, none of the five cases matches, and the answer is false. For 24 the range test fails as well, but the EventWing case matches and the answer is true. For 3 the range test settles it at once.

DungeonType works the same way on a smaller scale. The value 12 lies beyond Special_STONE_WIND at 8 and is not Guild, so it yields false, while 8 and 20 yield true. Negative numbers fail the lower bound in both range checks. For AttackDefenseType the default value 0 yields false, which is exactly the uninitialised case its summary warns about. None in CashUseType yields true: it is a real member and Enum.IsDefined says the same. A caller that wants to reject None still has to test for it separately.

The weak point is upkeep. A member added later beyond the known values would be reported as unnamed until its check covers it, and a number removed from inside a range would still pass. I accept that, since these numbers should hardly ever move, and I put a reminder in the summary of each enum so that whoever adds a member sees it. The header also needs a correction, because it says that nothing here holds logic, and that stops being true.

This makes the cheap check available but does not by itself speed up any caller. Whether some per-item or per-frame path calls Enum.IsDefined on these types today still has to be checked, and such places gain only once they switch over. It is also worth confirming that no class elsewhere already uses one of the three new class names, since these types sit in the global namespace.

A test should treat Enum.IsDefined as the reference. For each type it can walk the integers from -2 to 200, cast each one, and require IsNamed to agree. That range covers both sides of every gap and the top value 170, and it would also catch a member added there without its check. Adding int.MinValue and int.MaxValue pins down the extremes. A separate assertion that default(AttackDefenseType) is not named documents the zero case.

@@ -1,6 +1,7 @@
 /*
  * Declares enums, callback delegate types and two small data structs that the rest of the game
- * shares; nothing here holds state or logic. Every enum member has an explicit integer, so a value
+ * shares. Nothing here holds state; the only logic is the IsNamed checks, which tell whether a
+ * value of an enum with gaps has a member. Every enum member has an explicit integer, so a value
  * stored or sent as a number maps back only by exact match. Several enums leave gaps or end in a
  * bound member. Changing or reordering any number changes what previously saved or received
  * integers mean.
@@ -15,12 +16,23 @@
 
 /// <summary>
 /// No member is 0, so default(AttackDefenseType) and any uninitialised field hold a value that
-/// matches neither Physical nor Magical.
+/// matches neither Physical nor Magical. A new member must also be added to IsNamed below.
 /// </summary>
 public enum AttackDefenseType
 {
     Physical = 1,
     Magical = 2,
+}
+
+/// <summary>
+/// Same answer as Enum.IsDefined, without boxing or reflection.
+/// </summary>
+public static class AttackDefenseTypeExtensions
+{
+    public static bool IsNamed(this AttackDefenseType value)
+    {
+        return value == AttackDefenseType.Physical || value == AttackDefenseType.Magical;
+    }
 }
 
 public enum BGMType
@@ -86,7 +98,8 @@
 
 /// <summary>
 /// Values jump after Treasure (20, then 24, 26, 31, 50 and 170), so they do not form a dense range
-/// and casting a running index to this enum yields unnamed values.
+/// and casting a running index to this enum yields unnamed values. A new member must also be
+/// covered by IsNamed below.
 /// </summary>
 public enum CashUseType
 {
@@ -116,6 +129,33 @@
     GuildCoin = 31,
     ComposeOpen = 50,
     DungeonWithFriend = 170,
+}
+
+/// <summary>
+/// Same answer as Enum.IsDefined, without boxing or reflection. None to Treasure (0 to 20) has no
+/// gaps, so one range check covers it; the members after the jump are matched one by one.
+/// </summary>
+public static class CashUseTypeExtensions
+{
+    public static bool IsNamed(this CashUseType value)
+    {
+        if (value >= CashUseType.None && value <= CashUseType.Treasure)
+        {
+            return true;
+        }
+
+        switch (value)
+        {
+            case CashUseType.EventWing:
+            case CashUseType.Wing:
+            case CashUseType.GuildCoin:
+            case CashUseType.ComposeOpen:
+            case CashUseType.DungeonWithFriend:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
 
 /// <summary>
@@ -227,7 +267,8 @@
 }
 
 /// <summary>
-/// Guild is 20 after a run ending at 8, leaving 9 to 19 unnamed.
+/// Guild is 20 after a run ending at 8, leaving 9 to 19 unnamed. A new member must also be covered
+/// by IsNamed below.
 /// </summary>
 public enum DungeonType
 {
@@ -241,6 +282,19 @@
     Special_STONE_WATER = 7,
     Special_STONE_WIND = 8,
     Guild = 20,
+}
+
+/// <summary>
+/// Same answer as Enum.IsDefined, without boxing or reflection. Normal to Special_STONE_WIND
+/// (0 to 8) has no gaps.
+/// </summary>
+public static class DungeonTypeExtensions
+{
+    public static bool IsNamed(this DungeonType value)
+    {
+        return (value >= DungeonType.Normal && value <= DungeonType.Special_STONE_WIND)
+            || value == DungeonType.Guild;
+    }
 }
 
 /// <summary>
